The game has no way of learning that a player has just finished an achievement. Progress can be set, raised or incremented past its target, and the manager only stores the number and perhaps reports it, so a toast, sound or reward has nothing to hang on. Other code should be able to listen for the moment an achievement reaches its target and be told which one, once per completion. Progress restored from local storage or merged from the game service must not trigger it, because the player would be congratulated again for old achievements.

Three methods move progress for a given id in this class: SetMaximumProgressForAchievement, SetProgressForAchievement and IncrementProgressForAchievement. Each finds the entry by id and writes progressValue, and the last two also report and save unless bypassReporting is set. None of them compares the new value with targetAmount, and none returns anything. A caller that adds 10 to an achievement therefore cannot tell whether that step finished it. The target sits in the manager's own store, so this is the right place to make the comparison.

What matters is the crossing, not the state. An entry is complete whenever its progress is at or above its target, but the game wants to hear about it only when it was below the target before the write and is not below it afterwards. That needs the value from before the write, so each of the three methods has to remember it in a local. The comparison itself goes into one small private method, AnnounceIfCompleted, so that the rule for what counts as completing cannot drift between them.

I considered returning a bool from the three methods. That would tell only the code that made the call, and every place in the game that awards progress would have to forward the answer to whatever shows the toast. An event carrying the id suits this better, since the interface can subscribe once and the gameplay code stays as it is. Action<string> is enough as the type, because the id is the key all three methods already take.

The awkward part is that game code is not the only writer. The start-up code replays saved entries through SetProgressForAchievement, and CompareAchievementsProgress feeds the service's percentages through SetMaximumProgressForAchievement. Both raise values from a low starting point, so a plain crossing check would fire for achievements finished long ago. At start-up that would mean every completed achievement announcing itself on each launch, if something has subscribed by then.

Tying silence to bypassReporting looks tempting, since the replay already passes true. But that flag means "do not report or save now", which a caller may want simply to batch several updates, and those updates can still finish an achievement. It would also do nothing for the merge, whose method has no such flag. So I give both setters an optional announceCompletion, true by default, and pass false from the replay and the merge. Existing calls with the current arguments keep compiling. I also prefer this to a field switched off around the two loops, because an exception in a loop could leave such a field in the wrong state.

Take an achievement with a target of 20 and a stored value of 15. IncrementProgressForAchievement with 10 gives 25 today, and nothing signals that 20 was passed. With the check in place, 15 is below 20 and 25 is not, so the event is raised with that id. Another 10 gives 35, but the previous value is now 25, so nothing is raised. Landing exactly on 20 counts as complete, which agrees with the full fraction of the target being reached.

For the merge, take a target of 50, local progress of 0 and a service value of 100 percent. The fraction is 1, so progress becomes 50 both now and afterwards, and with announceCompletion false nobody is notified. If game code passes the same fraction of 1 itself, the default applies and the event fires. Mathf.Max still decides the stored value, so a lower fraction leaves the entry alone and cannot produce a crossing.

Order matters when a listener calls back into the manager, for instance to advance an achievement for finishing others. I raise the event after Report and Save in the two methods that do them, so a listener sees the new value already handed on and stored, and a listener that throws does not lose the save. With bypassReporting the listener runs before anything is saved, which matches the existing rule that the caller must Save.

Some cases follow from the crossing rule. Progress set back to 0 and earned again announces again, which seems right after a reset. An entry with a target of 0 is never below it from a non-negative value, so it stays silent. One limit remains: if the local entry is behind the service and the player reaches the target before the merge arrives, the event fires although the service already knew. I accept that, since at that moment the manager has no way to know better.

A test should pin down that the event fires once on the step from 15 to 25 against 20, not on the next step, and again after a reset to 0. It should also check that bypassReporting alone does not silence it, that announceCompletion false does in both setters, and that the stored values are the same with or without a subscriber. The most valuable case is a start with an already completed saved entry and a merge at 100 percent, both of which must stay quiet.

@@ -31,6 +31,14 @@
 	}
 	#endregion
 
+	#region events
+	/// <summary>
+	/// Raised with the achievement id when its progress goes from below targetAmount to at or above
+	/// it. Progress restored from storage or merged from the game service does not raise it.
+	/// </summary>
+	public event Action<string> AchievementCompleted;
+	#endregion
+
 	#region private members
 	bool _initialized = false;
 	AchievementStore _store = new AchievementStore();
@@ -80,7 +88,8 @@
 			
 			//loop over all the stores achievements and use them to set the need values
 			foreach ( AchievementProgress prog in inStore.achievements ) {
-				SetProgressForAchievement( prog.id, prog.progressValue, true );
+				//these were earned in an earlier session, so don't announce them again:
+				SetProgressForAchievement( prog.id, prog.progressValue, true, announceCompletion: false );
 			}
 
 		} else {
@@ -100,7 +109,8 @@
 		foreach ( IAchievement achieve in achievementsList ) {
             // percentCompleted runs 0-100 and is turned into a fraction. For example, 40% of a
             // target of 50 gives 20. Local progress is only ever raised here.
-            SetMaximumProgressForAchievement( achieve.id, (float)achieve.percentCompleted / 100f );
+            // The service already knows about these completions, so they are not announced.
+            SetMaximumProgressForAchievement( achieve.id, (float)achieve.percentCompleted / 100f, announceCompletion: false );
 		}
 		
 		//force save so that the new data is written out locally:
@@ -147,12 +157,20 @@
 	
 	/// <summary>
 	/// progressPercentage is a 0-1 fraction of targetAmount. Stored progress never goes down, and
-	/// unknown ids are ignored without a log.
-	/// </summary>
-	public void SetMaximumProgressForAchievement( string id, float progressPercentage ) {
+	/// unknown ids are ignored without a log. With announceCompletion false, reaching the target
+	/// does not raise AchievementCompleted.
+	/// </summary>
+	public void SetMaximumProgressForAchievement( string id, float progressPercentage, bool announceCompletion = true ) {
 		for ( int i = 0; i < _store.achievements.Length; i++ ) {
 			if ( _store.achievements[i].id == id ) {
-				_store.achievements[i].progressValue = Mathf.Max( _store.achievements[i].progressValue, progressPercentage * _store.achievements[i].targetAmount );
+				var prog = _store.achievements[i];
+				var previousValue = prog.progressValue;
+				prog.progressValue = Mathf.Max( previousValue, progressPercentage * prog.targetAmount );
+
+				if ( announceCompletion ) {
+					AnnounceIfCompleted( prog, previousValue );
+				}
+
 				return;  //nothing more to do if we are here
 			}
 		}
@@ -195,17 +213,25 @@
 	/// <summary>
 	/// Sets an absolute value, so unlike SetMaximumProgressForAchievement it can lower progress.
 	/// With bypassReporting it is neither reported nor saved, so the caller must Save.
-	/// </summary>
-	public void SetProgressForAchievement( string id, float progressValue, bool bypassReporting = false ) {
+	/// Reaching the target raises AchievementCompleted unless announceCompletion is false;
+	/// bypassReporting alone does not silence it.
+	/// </summary>
+	public void SetProgressForAchievement( string id, float progressValue, bool bypassReporting = false, bool announceCompletion = true ) {
 		for ( int i = 0; i < _store.achievements.Length; i++ ) {
 			if ( _store.achievements[i].id == id ) {
-				_store.achievements[i].progressValue = progressValue;
+				var prog = _store.achievements[i];
+				var previousValue = prog.progressValue;
+				prog.progressValue = progressValue;
 				if ( ! bypassReporting ) {
 					//report the achievement progress:
-					Report( _store.achievements[i] );
+					Report( prog );
 					//save to local storage:
 					Save();
 				}
+
+				if ( announceCompletion ) {
+					AnnounceIfCompleted( prog, previousValue );
+				}
 				
 				return;  //quit the loop
 			}
@@ -215,6 +241,21 @@
 		DebugUtils.LogError( "Trying to set progress for achievement that doesn't exist: " + id );
 	}
 	
+	/// <summary>
+	/// Raises AchievementCompleted only if prog was below its target at previousValue and no longer
+	/// is, so further progress past the target stays silent.
+	/// </summary>
+	private void AnnounceIfCompleted( AchievementProgress prog, float previousValue ) {
+		if ( previousValue >= prog.targetAmount || prog.progressValue < prog.targetAmount ) {
+			return;
+		}
+
+		var handler = AchievementCompleted;
+		if ( handler != null ) {
+			handler( prog.id );
+		}
+	}
+
 	/// <summary>
 	/// Before initialization the report is dropped; ReportProgressOnAll catches up once the service
 	/// data is merged.
@@ -235,6 +276,7 @@
 			if ( _store.achievements[i].id == id ) {
 				//increment the progress:
 				var prog = _store.achievements[i];
+				var previousValue = prog.progressValue;
 				prog.progressValue += incValue;
 				
 				if ( ! bypassReporting ) {
@@ -243,6 +285,9 @@
 					//save to local storage:
 					Save();
 				}
+
+				//listeners run last, so they see the updated progress:
+				AnnounceIfCompleted( prog, previousValue );
 				
 				return;  //quit the loop
 			}
